Saving one changed value, such as gold or an achievement index, means either saving everything, including both JSON blobs, or writing the stored key by hand and knowing its spelling. A way to persist a single field, named as in the class, to its proper stored key is wanted.

Today the only persisting path is SaveData_PlayerPrefs. It walks Keys in pairs, skips the two keys GameManager owns (GamePalyFirst and beforesupersale), and writes every other field through SetBool or SetInt by its boxed type. It then writes the item covers and the stage list JSON, and the truck JSON when there is one. Elsewhere in the program, code that changes a single value writes the key by hand, for example SetInt("MyGold", ...) or SetInt("GPGSmybesttruckindex", ...). That works, but it repeats the stored spelling outside this class. The mapping from field to key, with names such as "GPGSclearpoint" or "Addfreepopupcnt", already lives in Keys, so the single-field write belongs here.

I move the per-field write out of the save loop into a private helper that takes the even index into Keys. The helper also takes over the skip of the two GameManager keys and reports whether it wrote. The loop then just calls it for each pair, so the full save writes the same keys with the same values in the same order. The new public method searches only the even entries for the given field name and hands the match to the same helper. A search with Array.IndexOf would be shorter, but it can land on an odd entry, because a key alone such as "GPGSclearpoint" is not a field. So the search steps by two.

Edge cases: an unknown name, or a stored key passed instead of a field name, returns false and writes nothing. "GamePlayFirst" and "BeforeSuperSale" also return false, because GameManager writes them itself and leaves these fields as loaded, so a write from here could overwrite its value with a stale one. The JSON fields and CashItemCover are not in Keys and are not covered. A test should check that a single call touches exactly one key and that a full save is unchanged.

Examples: SaveField_PlayerPrefs("NowMyBestTruckIndex") with the field at 3 writes int 3 under "GPGSmybesttruckindex" and returns true. Today the same result needs either a full save or a hand-written key. SaveField_PlayerPrefs("BeforeSuperSale") returns false and leaves "beforesupersale" alone.

@@ -92,12 +92,7 @@
     {
         for (int i = 0; i < Keys.Length; i += 2)
         {
-            // GameManager writes these two keys itself and leaves the fields as loaded
-            if (Keys[i + 1] == "GamePalyFirst" || Keys[i + 1] == "beforesupersale") continue;
-            // The boxed value's type picks SetBool or SetInt for each field.
-            object v = typeof(GameData).GetField(Keys[i]).GetValue(this);
-            if (v is bool) SecurityPlayerPrefs.SetBool(Keys[i + 1], (bool)v);
-            else SecurityPlayerPrefs.SetInt(Keys[i + 1], (int)v);
+            WriteKey(i);
         }
         for (int i = 0; i < CashItemCover.Length; i++)
             SecurityPlayerPrefs.SetBool("ItemCovers" + i, !CashItemCover[i]);
@@ -122,4 +117,27 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Writes one field, named as in this class, to its stored key without saving the rest. Returns
+    /// false for a name that is not a field in Keys, or for a key GameManager writes itself.
+    /// </summary>
+    public bool SaveField_PlayerPrefs(string fieldName)
+    {
+        for (int i = 0; i < Keys.Length; i += 2)
+            if (Keys[i] == fieldName) return WriteKey(i);
+        return false;
+    }
+
+    // i is the index of a field name in Keys; returns false when the key is left to GameManager
+    bool WriteKey(int i)
+    {
+        // GameManager writes these two keys itself and leaves the fields as loaded
+        if (Keys[i + 1] == "GamePalyFirst" || Keys[i + 1] == "beforesupersale") return false;
+        // The boxed value's type picks SetBool or SetInt for each field.
+        object v = typeof(GameData).GetField(Keys[i]).GetValue(this);
+        if (v is bool) SecurityPlayerPrefs.SetBool(Keys[i + 1], (bool)v);
+        else SecurityPlayerPrefs.SetInt(Keys[i + 1], (int)v);
+        return true;
+    }
 }
